When a player presses a cloud away from its centre, the cloud starts sliding until its centre sits under the pointer, even if the pointer never moves. The press alone changes where the cloud is, which makes small, deliberate placements awkward. Designers need a setting on the rain power that lets a held cloud stay under the pointer at the spot where it was grabbed, with a limit on how far from the centre that spot may be. Left untouched, the setting must keep dragging exactly as it is today, for every press ID.

The drag step works on one held cloud and one press ID at a time. It fetches the pointer data for that ID, builds a plane through the cloud facing along Z, finds where the pointer's ray meets it, and subtracts the cloud's position from that point. The difference is scaled by mk_fCloudMoveSensibility and clamped per axis. So the target is always the cloud's own transform position coinciding with the pointer's point, and nothing remembers where on the cloud the press landed.

That is the whole cause of the slide. A press on the edge of a cloud produces a non-zero difference on the first drag step, and the step treats it just like a real pointer movement. Position matters to play as well: RainMillMove compares a cloud's x with its own against DistanceEffect, so a press meant only to take hold of a cloud can probably carry it across that threshold.

A worked case makes it concrete. Take a cloud at x = 10, a press at x = 12 and a pointer that then stays still, with the mouse cap of 14 and a deltaTime of 0.02. The present lines compute a difference of 2, scale it to 0.66 and clamp it to 0.28, so the cloud moves 0.28 in that frame. It keeps creeping right in later frames, although the player has done nothing but press.

What is missing is one vector per press: the cloud's position minus the pointer's point on the cloud's plane, taken at the moment of selection. Adding it to the pointer's point in each drag step gives a target that equals the cloud's position while the pointer rests, and that follows the pointer one to one when it moves. The 0.33 scale and the per-axis clamp then apply to that target as they do now, so the feel of the drag stays familiar.

For the setting I prefer a single distance, m_fMaxGrabOffset, to a switch. Zero means no offset is kept, which is today's behaviour, and any positive value both turns the feature on and bounds it. The bound is useful because CloudSelectable can hand over a cursor cloud through SetCursorCloud, and the pointer may then be some way from the cloud's centre; without a limit the cloud would trail at that distance for the whole drag. With a limit, the excess is closed in the usual way and only the allowed part remains.

With the same press and a limit of 3, the stored offset is -2, the target is 12 - 2 = 10 and the cloud does not move. If the pointer then goes to x = 18, the target is 16, the difference is 6, the scaled value is 1.98 and the clamp brings it to 0.28. With a limit of 1.5 the offset is shortened to -1.5, the target becomes 10.5, and the first step is 0.5 times 0.33, or 0.165, which is under the clamp. With the limit at 0 the step is 0.28, as before.

I want the offset measured by exactly the same projection that the drag uses. If selection worked from a different point source than the drag, any disagreement between the two would show up as a small jump right after the press. So the pointer lookup and the plane intersection move into one helper, GetPointerOnCloudPlane, which both steps call. SelectCloud does receive a v3Point of its own, but the drag never reads it, and relying on it would bring in that risk. It still has to be checked that the pointer data for an ID is already current when its press is dispatched.

The helper reports failure in the two situations where the drag already gives up: no pointer data for the ID, and a null result from GetRayToPlane. For the drag that still means no move this frame. For the measurement at selection it means a zero offset, so the cloud is simply held by its centre. I also return zero early for a limit of zero or less, which spares the lookup when the feature is off and keeps a negative value typed in the inspector from turning the offset round.

For storage I keep a second Hashtable keyed by the same press ID rather than changing what m_hashTouchIDToCloud holds. Its documented meaning is an ID mapped to a Cloud, and its values are cast to Cloud where they are read, so wrapping cloud and offset together would touch far more than this need justifies. The price is that the two tables must stay in step: the offset goes in right after the cloud, comes out with it on release, and is cleared alongside it in Reset.

Keying by ID rather than by cloud also matters when two presses land on the same cloud. At present each of them pulls the centre toward its own pointer, so two resting fingers tug against each other. With an offset per press, and both grabs within the limit, each resting finger asks for no movement at all. I measure after cloud.Selected() so that any adjustment made there, if there is one, is already part of the position.

Compatibility rests on the default of zero. A scene with no saved value for the new field takes the initialiser, so existing levels should drag as they do now, and adding a zero vector to the pointer's point changes nothing in the arithmetic. No public member changes. The comment with the worked figures talks about the pointer being 6 units to the right; once an offset can apply, that distance belongs to the target, so the wording needs to follow, and the header summary should mention the new option.

A test should pin down four things: with the default, an off-centre press with a resting pointer still moves the cloud by the same clamped step; with a generous limit the same press leaves it in place; with a limit smaller than the grab distance the cloud settles with exactly that distance left; and after a release, a new press with the same ID measures afresh instead of reusing the old value. A cloud with a non-zero z is worth including, because the offset should add nothing along that axis beyond rounding.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag clouds in god state. A press takes the cursor cloud or the cloud under the
  * pointer and maps the press ID to it. While active, each Update moves every held cloud toward its
- * pointer, projected onto a Z plane through the cloud, scaled by 0.33 and capped per axis. A
+ * pointer, projected onto a Z plane through the cloud, scaled by 0.33 and capped per axis. The
+ * spot a cloud was grabbed at can stay under the pointer, up to a configurable distance. A
  * release deselects with the reset delay, and the sun becoming rotatable drops ID 0. God mode
  * ending or input deactivation deselects all held clouds. Thresholds and god-state colours are
  * exposed for other code to read.
@@ -39,6 +40,13 @@
 	[SerializeField]
 	private float m_fMaxSpeed_Joystick = 30f;
 
+	/// <summary>
+	/// How far from its centre, in world units, a cloud can be held. 0 always pulls the centre of
+	/// the cloud under the pointer.
+	/// </summary>
+	[SerializeField]
+	private float m_fMaxGrabOffset = 0f;
+
 	[SerializeField]
 	private Color m_cGodPeace;
 
@@ -60,6 +68,12 @@
 	/// Maps int press IDs to Cloud; each ID holds at most one cloud.
 	/// </summary>
 	private Hashtable m_hashTouchIDToCloud = new Hashtable();
+
+	/// <summary>
+	/// Maps int press IDs to the Vector3 from the grabbed spot to the cloud position; holds the same
+	/// IDs as m_hashTouchIDToCloud.
+	/// </summary>
+	private Hashtable m_hashTouchIDToGrabOffset = new Hashtable();
 
 	private Plane m_oTapInputPlane;
 
@@ -144,6 +158,8 @@
 			m_fMaxSpeed = (InputSystem.GetCurrentInputControllerProcessed() == eInputController.MOUSE) ? m_fMaxSpeed_Mouse : m_fMaxSpeed_Joystick;
 			cloud.Selected();
 			m_hashTouchIDToCloud.Add(iID, cloud);
+			// Measured once per press, so the drag keeps the same spot under the pointer.
+			m_hashTouchIDToGrabOffset.Add(iID, ComputeGrabOffset(cloud, iID));
 		}
 	}
 
@@ -185,6 +201,7 @@
 			Cloud cloud = m_hashTouchIDToCloud[iID] as Cloud;
 			cloud.Deselect(fResetPosCloudTime);
 			m_hashTouchIDToCloud.Remove(iID);
+			m_hashTouchIDToGrabOffset.Remove(iID);
 		}
 	}
 
@@ -196,25 +213,45 @@
 		}
 	}
 
-	private void MoveCloud(Cloud oCloud, int iID)
-	{
+	private bool GetPointerOnCloudPlane(Cloud oCloud, int iID, out Vector3 v3Point)
+	{
+		v3Point = Vector3.zero;
 		if (!InputSystem.GetPointerEventData(iID, out var pointerEventData))
 		{
-			return;
+			return false;
 		}
 		// The plane faces along Z through the cloud, so the hit point shares the cloud's z and the
 		// movement keeps z unchanged.
 		Plane oPlane = new Plane(Vector3.back, oCloud.transform.position);
 		Misc.RayAndDistance rayToPlane = Misc.GetRayToPlane(oPlane, pointerEventData.position);
-		// A null result means no move this frame.
-		if (rayToPlane != null)
-		{
-			Vector3 v3Point = Vector3.zero;
-			Vector3 v3Movement = Vector3.zero;
-			v3Point = rayToPlane.m_oRay.GetPoint(rayToPlane.m_fRayDistance);
-			v3Movement = v3Point - oCloud.transform.position;
+		if (rayToPlane == null)
+		{
+			return false;
+		}
+		v3Point = rayToPlane.m_oRay.GetPoint(rayToPlane.m_fRayDistance);
+		return true;
+	}
+
+	private Vector3 ComputeGrabOffset(Cloud oCloud, int iID)
+	{
+		// Without an allowed offset or a pointer point the cloud is held by its centre.
+		if (m_fMaxGrabOffset <= 0f || !GetPointerOnCloudPlane(oCloud, iID, out var v3Point))
+		{
+			return Vector3.zero;
+		}
+		return Vector3.ClampMagnitude(oCloud.transform.position - v3Point, m_fMaxGrabOffset);
+	}
+
+	private void MoveCloud(Cloud oCloud, int iID)
+	{
+		// No pointer point means no move this frame.
+		if (GetPointerOnCloudPlane(oCloud, iID, out var v3Point))
+		{
+			// The target is the pointer point shifted by the offset taken at the press.
+			v3Point += (Vector3)m_hashTouchIDToGrabOffset[iID];
+			Vector3 v3Movement = v3Point - oCloud.transform.position;
 			v3Movement *= mk_fCloudMoveSensibility;
-			// Worked: pointer 6 units to the right gives 1.98 after the 0.33 scale; with mouse cap
+			// Worked: target 6 units to the right gives 1.98 after the 0.33 scale; with mouse cap
 			// 14 and deltaTime 0.02 the limit is 0.28, so the cloud moves 0.28.
 			v3Movement.x = Mathf.Clamp(v3Movement.x, (0f - m_fMaxSpeed) * Time.deltaTime, m_fMaxSpeed * Time.deltaTime);
 			v3Movement.y = Mathf.Clamp(v3Movement.y, (0f - m_fMaxSpeed) * Time.deltaTime, m_fMaxSpeed * Time.deltaTime);
@@ -275,6 +312,7 @@
 			cloud.Deselect(m_fResetPosCloudTime);
 		}
 		m_hashTouchIDToCloud.Clear();
+		m_hashTouchIDToGrabOffset.Clear();
 		// Passing the current cursor cloud always clears it.
 		ResetCursorCloud(m_oCurrentCursorCloud);
 	}
